A room status row carries a changed flag, but nothing in the row ever sets it: change the service or the name and the flag stays as it was, so every screen must do its own bookkeeping to know what needs saving. Let a caller ask a row to keep the flag accurate from a chosen moment, clearing it when values return to where they started, and to undo its edits. Replacing the room type list should also notify listeners; additions or removals inside it may be picked up on request. The id does not count as an edit. Rows that never opt in keep their flag behaviour.

The row has an IsChanged flag, and the comment above it says plainly how it behaves: no other setter touches it, and it changes only when a caller assigns it. The setters for Name, IsLegacy and ServiceId bear this out. Each one stores the value, raises its own property name and stops. So the flag is a place to write an answer, and the class never works that answer out, although it is the one place that sees every assignment.

The practical need comes from how statuses are used. A row's ServiceId can hold the service that a site has as its default for that status, and those defaults are saved one status at a time. A screen that lists the statuses and lets someone pick services probably wants to save only the rows that really differ, and perhaps to back out of a row. Today it has to remember the earlier values itself.

The simplest idea is to set IsChanged to true inside each setter. I reject it because loading goes through the same setters. PopulateRoomStatus creates a new RoomStatus and assigns IsLegacy and ServiceId from the reader, so every row with a nonzero service would arrive already marked as changed. The properties are data members too, so a row rebuilt from its serialized form would probably have the same trouble. Tracking therefore has to begin at a moment the caller picks, once the row is filled.

Even after that moment, a flag that only ever turns on gives a poor answer. If someone picks another service and then picks the first one again, there is nothing to save. I prefer to remember the values at the starting point and compare against them. The same remembered values make undo possible, so one small set of fields serves both needs.

BeginTracking copies Name, IsLegacy, ServiceId and the contents of RoomTypes into private fields, switches tracking on and sets IsChanged to false. Calling it again moves the starting point to the current values, which is what a caller wants after a successful save. None of the new fields is marked as a data member, so the data contract gains nothing, and a row that has been through serialization simply starts out untracked.

Take a row whose ServiceId is 7 and whose IsChanged is false. Under the present lines, assigning 9 stores 9 and raises ServiceId, and IsChanged is still false; assigning 7 again also leaves it false. Once BeginTracking has been called under the new lines, assigning 9 makes the comparison 9 against 7, so IsChanged becomes true, and assigning 7 makes it false again. Without BeginTracking, the recalculation does nothing and the outcome is the same as today.

Name needs a little care. Its setter compares with object.ReferenceEquals, so a separate string instance with the same characters gets past the check and raises Name. I leave that alone, because listeners may already depend on it. The tracking comparison is ordinal on the text instead. With a starting Name of "Stay", assigning "Stay over" marks the row, and assigning a freshly built "Stay" clears it, even though the instance is not the one that was remembered.

RoomTypes is the awkward member. It is an auto-property without a change event, so there is no point at which the row could notice a replacement. It needs a backing field and a setter in the style of Name: a reference check, the assignment, the raised property name, then the recalculation. This is the one difference that callers see without opting in, since listeners now hear RoomTypes when a different list is assigned. Assigning the same list instance again stays silent.

Additions and removals inside the list are harder, because a plain List tells nobody about them. Changing the property to an observable collection would solve that, but it would also change the public type and could break code that assigns or receives a List of RoomType. I keep the type and make the recalculation public as UpdateIsChanged, so that a caller who adds a room type in place can ask for the flag to be brought up to date. The remembered list has to be a copy for this to work, since the same instance would always match itself.

The lists are compared with SequenceEqual, which brings in System.Linq. Order counts, so moving an entry marks the row as changed. Entries are compared by whatever equality RoomType has, which is probably by reference, so an edit within one room type is not seen here; that belongs to the room type. A missing list and an empty one count as different, and because SequenceEqual rejects null, the null case is settled before it is reached.

RevertChanges puts the remembered values back through the ordinary setters, so bound listeners hear about each one that moves. It swaps the list only when its contents differ, so an untouched list remains the same instance. When it does swap, the remembered copy becomes the live list, and a later in-place addition would then quietly alter the starting point as well. Finishing with BeginTracking avoids that: it takes a fresh copy and also clears the flag, including one that was set by hand. On an untracked row the method returns at once, since there is nothing to restore.

I leave the id out on purpose. It identifies the row and is not something a user edits, and it goes out as an input-output parameter, so a save may well assign it. Counting that as an edit would mark a row as changed by the very act of saving it. Undo leaves it alone for the same reason, and the comment on RoomStatusId should say so. IsChanged can still be assigned directly, but on a tracked row the next recalculation overrides such a value, which the comment on the flag must now state in place of its old claim.

Order inside the setters matters slightly. The property's own name is raised first and the flag is worked out afterwards, so a listener that reads IsChanged while handling ServiceId still sees the earlier answer. That seems acceptable, as IsChanged has a notification of its own, and raising first leaves the existing sequence of each setter as it is. The recalculation always looks at the current values, so a listener that assigns another property along the way does not leave the flag wrong.

Tests should pin the opt-in first: a fresh row with ServiceId assigned keeps IsChanged false. Then, on a tracked row, each of the four members should turn the flag on and returning to the starting value should turn it off, with an equal but separate string for Name. With two members changed, restoring one must leave the flag on. An in-place addition should show up only after UpdateIsChanged, and a revert should remove the added entry and keep working for a second round of add and revert. Finally, assigning RoomStatusId should leave the flag alone, and replacing the list should raise RoomTypes once.

@@ -3,10 +3,13 @@
  * of room types, and enumerates the known status values. The id lives in the base Record's
  * RecordId. SqlParameters sends the id as an input-output parameter together with Name and
  * IsLegacy, while ServiceId, IsChanged and RoomTypes are not among the parameters.
+ * BeginTracking remembers the current values; from then on the setters keep IsChanged in step
+ * with them, and RevertChanges puts them back.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Planet.Torvovel.TimeClock.Common
@@ -51,11 +54,81 @@
 
         }
 
+        #region Change tracking
+
+        private bool _isTracking;
+        private string _trackedName;
+        private bool _trackedIsLegacy;
+        private int _trackedServiceId;
+        private List<RoomType> _trackedRoomTypes;
+
+        /// <summary>
+        /// Takes the current values as the starting point and clears IsChanged. Calling it again,
+        /// for instance after a save, moves the starting point to the values of that moment.
+        /// </summary>
+        public void BeginTracking()
+        {
+            _trackedName = this.Name;
+            _trackedIsLegacy = this.IsLegacy;
+            _trackedServiceId = this.ServiceId;
+            _trackedRoomTypes = this.RoomTypes == null ? null : new List<RoomType>(this.RoomTypes);
+            _isTracking = true;
+            this.IsChanged = false;
+        }
+
+        /// <summary>
+        /// Puts the values back to the starting point; does nothing on a row that is not tracked.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!_isTracking)
+            {
+                return;
+            }
+
+            this.Name = _trackedName;
+            this.IsLegacy = _trackedIsLegacy;
+            this.ServiceId = _trackedServiceId;
+            if (!HasTrackedRoomTypes())
+            {
+                this.RoomTypes = _trackedRoomTypes;
+            }
+
+            // The remembered list may be the live one now, so a fresh copy is needed.
+            this.BeginTracking();
+        }
+
+        /// <summary>
+        /// Compares the row with the starting point. The setters call this; callers need it only
+        /// after adding or removing room types inside the list. Does nothing if not tracked.
+        /// </summary>
+        public void UpdateIsChanged()
+        {
+            if (_isTracking)
+            {
+                this.IsChanged = !string.Equals(this.Name, _trackedName, StringComparison.Ordinal)
+                    || this.IsLegacy != _trackedIsLegacy
+                    || this.ServiceId != _trackedServiceId
+                    || !HasTrackedRoomTypes();
+            }
+        }
+
+        private bool HasTrackedRoomTypes()
+        {
+            if (this.RoomTypes == null || _trackedRoomTypes == null)
+            {
+                return this.RoomTypes == _trackedRoomTypes;
+            }
+            return this.RoomTypes.SequenceEqual(_trackedRoomTypes);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Assigning the id always raises RoomStatusId, even for the current value, because there
-        /// is no equality check.
+        /// is no equality check. The id identifies the row, so change tracking ignores it.
         /// </summary>
         [DataMemberAttribute()]
         public int RoomStatusId
@@ -79,6 +152,7 @@
                 {
                     _name = value;
                     this.RaisePropertyChanged("Name");
+                    this.UpdateIsChanged();
                 }
             }
         }
@@ -97,6 +171,7 @@
                 {
                     _isLegacy = value;
                     this.RaisePropertyChanged("IsLegacy");
+                    this.UpdateIsChanged();
                 }
             }
         }
@@ -112,13 +187,15 @@
                 {
                     _serviceId = value;
                     this.RaisePropertyChanged("ServiceId");
-                }
-            }
-        }
-
-        /// <summary>
-        /// No other setter here changes this flag; it changes only when a caller assigns it, and it
-        /// is not sent in SqlParameters.
+                    this.UpdateIsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Until BeginTracking is called, this flag changes only when a caller assigns it. After
+        /// that, changes to Name, IsLegacy, ServiceId or RoomTypes recalculate it, which overrides
+        /// a value assigned by hand. It is not sent in SqlParameters.
         /// </summary>
         private bool _isChanged;
         [DataMemberAttribute()]
@@ -136,11 +213,25 @@
         }
 
         /// <summary>
-        /// An auto-property with no change event, so replacing or editing the list notifies no
-        /// listener; it is also not sent in SqlParameters.
-        /// </summary>
-        [DataMemberAttribute()]
-        public List<RoomType> RoomTypes { get; set; }
+        /// Replacing the list raises RoomTypes. Adding or removing inside the list notifies no
+        /// listener, so call UpdateIsChanged afterwards on a tracked row. The list is not sent in
+        /// SqlParameters.
+        /// </summary>
+        private List<RoomType> _roomTypes;
+        [DataMemberAttribute()]
+        public List<RoomType> RoomTypes
+        {
+            get { return _roomTypes; }
+            set
+            {
+                if (!object.ReferenceEquals(RoomTypes, value))
+                {
+                    _roomTypes = value;
+                    this.RaisePropertyChanged("RoomTypes");
+                    this.UpdateIsChanged();
+                }
+            }
+        }
 
         #endregion
     }
